A random spin on the creature-creation screen always turns the element wheel first and only starts the class wheel once the element wheel has stopped. That doubles the wait before the player can press create or reroll, and both buttons stay locked for the whole time. Designers should be able to choose, per scene, to have both wheels spin at the same time and settle independently. The default must remain the current one-after-the-other sequence, so existing scenes look and behave exactly as they do now.

The spin coroutine first picks a target for each wheel. Each target is drawn again until it differs from the wheel's current pick. It then runs two loops back to back. The first loop sets the element wheel's RotationSpeed to RandomSpeed and calls ElementSelector.Spin every frame with the negated frame delta. forceSpin is true for the first RandomMinTime seconds, and the loop ends once Spin returns false. Then PointerUp is called and the speed drops to 10. Only after that does the second loop do the same for the class wheel with the positive delta. The buttons are re-enabled only after both loops finish.

So the locked period is the element spin time plus the class spin time. Nothing in the code needs that ordering. The two targets are chosen before either wheel moves. Each selector's Spin call takes its own target and its own forceSpin flag. Each wheel reports through its own callback into its own field, m_CurrentElement or m_CurrentClass. The caption trims the joined names, so it already copes with only one name being set. The wheels are independent, and serialising them is a presentation choice rather than a requirement.

I want a public bool that can be set in the inspector, next to RandomSpeed and RandomMinTime. It is off by default, so every existing scene keeps the sequential spin. When it is on, the coroutine runs a single loop that drives both wheels in the same frame. Each wheel keeps its own spinning flag. A wheel whose Spin has returned false is released and slowed at once. It is not called again while the other wheel finishes. The loop yields each frame until both flags are false, then re-enables the buttons and stops with yield break. The sequential code after it never runs in that case.

I considered wrapping the existing sequential loops in an else branch instead. That would re-indent every line of them only to add an alternative, and the early-exit block keeps the default path untouched. The cost is that the two lines re-enabling the buttons appear twice. I accept that. The lines are trivial, and the comment in the sequential path about the buttons coming back after both wheels stop stays accurate.

The release step, PointerUp followed by RotationSpeed = 10f, is now needed in four places. I am pulling it into a small private helper that takes a RotateSelector and using it in both paths. That keeps the slow-down speed in one spot, so the sequential and simultaneous modes cannot drift apart. The comment above the element release says the class wheel starts only afterwards. It becomes true only of the default mode, so I am rewording it to say so.

For forceSpin I reuse the method's startTime, which is set just before the branch. Both wheels start in the same frame, so a single start time gives each of them the RandomMinTime window from the start of its own spin, as the field's summary describes. The new block sits after startTime and spinning are declared. It declares its own forceSpin inside the loop body, so it does not clash with the locals of the later loops, which live in sibling scopes.

A worked example at the defaults: RandomSpeed is 630 and a frame takes 0.02 s. Today the element wheel gets Spin(-12.6, target, forceSpin) every frame until it stops, and only then does the class wheel get Spin(12.6, ...). If the element wheel needs 1.5 s and the class wheel 1.2 s, the buttons are locked for about 2.7 s. With the option on, the first frame calls Spin(-12.6, ...) on the element wheel and Spin(12.6, ...) on the class wheel. The wheels turn in opposite directions as before, and the lock lasts only as long as the slower wheel, about 1.5 s. With the option off, every call, argument and ordering is the same as today.

On edge cases: if one wheel's Spin returns false on the very first frame, that wheel is released immediately and the loop just keeps driving the other. The selection callbacks may fire close together, which probably means two "Spin" sounds overlap. Each callback writes only its own field and rebuilds the caption from both names, so the final caption is the same whichever wheel stops first. RandomButtonClicked starts the coroutine by name as before. The buttons are disabled at the top of the coroutine in both modes, so a second spin still cannot begin while one is running.

Nothing outside this controller has to change. The scene setup that creates the controller with AddComponent gets the default value of false and so keeps the sequential behaviour. No public member is renamed, and what CreateMySkylanderClicked sends to the creature manager and to analytics is untouched.

A test should pin down three things. With the option off, the class wheel's Spin is not called until the element wheel's Spin has returned false. With it on, both are called in the first frame and a stopped wheel receives no further Spin calls. In both modes the create and random buttons become interactable only once both wheels report they have stopped, and each wheel ends with RotationSpeed at 10.

@@ -43,6 +43,12 @@
 	/// </summary>
 	[Range(0, 2)]
 	public float RandomMinTime = 0.25f;
+
+	/// <summary>
+	/// When true, a random spin turns both wheels at the same time and each one stops on its own;
+	/// when false (the default) the class wheel waits until the element wheel has stopped.
+	/// </summary>
+	public bool SpinWheelsTogether = false;
 	
 	void Start (){
 		elementClassText.text = string.Empty;
@@ -106,6 +112,38 @@
 		float startTime = Time.time;
 		bool spinning = true;
 
+		if (SpinWheelsTogether)
+		{
+			// Both wheels are driven in the same frame; a wheel whose Spin has returned false is
+			// released at once and not spun again while the other one finishes.
+			bool elementSpinning = true;
+			bool classSpinning = true;
+			ElementSelector.RotationSpeed = RandomSpeed;
+			FightingSelector.RotationSpeed = RandomSpeed;
+			while (elementSpinning || classSpinning)
+			{
+				bool forceSpin = ((Time.time - startTime) < RandomMinTime);
+				if (elementSpinning)
+				{
+					elementSpinning = ElementSelector.Spin(-(RandomSpeed*Time.deltaTime), randomElementID, forceSpin);
+					if (!elementSpinning)
+						StopWheel(ElementSelector);
+				}
+				if (classSpinning)
+				{
+					classSpinning = FightingSelector.Spin(RandomSpeed*Time.deltaTime, randomFightingClassID, forceSpin);
+					if (!classSpinning)
+						StopWheel(FightingSelector);
+				}
+				yield return null;
+			}
+
+			// The buttons come back only after both wheels have stopped.
+			_createButtonComponent.interactable = true;
+			_randomButtonComponent.interactable = true;
+			yield break;
+		}
+
 		ElementSelector.RotationSpeed = RandomSpeed;
 		// The wheel keeps spinning until Spin returns false, with forceSpin true for the first
 		// RandomMinTime seconds (0.25 s at the default); this wheel gets the negated frame delta
@@ -115,10 +153,9 @@
 			spinning = ElementSelector.Spin(-(RandomSpeed*Time.deltaTime), randomElementID, forceSpin);
 			yield return null;
 		}
-		// The element wheel's speed drops to 10 here, and only then does the class wheel start, so
-		// the two wheels spin one after the other.
-		ElementSelector.PointerUp();
-		ElementSelector.RotationSpeed = 10f;
+		// In the default sequential mode the element wheel's speed drops to 10 here, and only then
+		// does the class wheel start, so the two wheels spin one after the other.
+		StopWheel(ElementSelector);
 
 		startTime = Time.time;
 		spinning = true;
@@ -130,14 +167,22 @@
 			spinning = FightingSelector.Spin(RandomSpeed*Time.deltaTime, randomFightingClassID, forceSpin);
 			yield return null;
 		}
-		FightingSelector.PointerUp();
-		FightingSelector.RotationSpeed = 10f;
+		StopWheel(FightingSelector);
 
 		// The buttons come back only after both wheels have stopped.
 		_createButtonComponent.interactable = true;
 		_randomButtonComponent.interactable = true;
 	}
 	
+	/// <summary>
+	/// Releases a wheel after a random spin and drops it back to the slow rotation speed of 10.
+	/// </summary>
+	void StopWheel(RotateSelector selector)
+	{
+		selector.PointerUp();
+		selector.RotationSpeed = 10f;
+	}
+
 	public void PrintElementName(int elementID)
 	{				
 		AudioUIManager.Instance.PlaySound("Spin");
